The per-frame step of the blade dance mixes choosing a target, sliding toward it and deciding when to stop in one deeply nested block. The facing sign and absolute distance are worked out again in several formulas, the flag called left is true when the copy faces right, and an arbitrary 100 stands for "no target remains". The same white-with-alpha colour is also written out for every sprite. Please simplify this so each rule is stated once and reads correctly. Target choice, movement, stretching, fading and the end of the dance must stay exactly as they are.

I start with what makes this step hard to follow. The target search, the slide and the end condition sit inside one another, so the slide begins five levels deep and the search loop adds three more levels of its own. None of these pieces is complicated alone. The cost is that a reader has to hold the whole frame logic in mind to change one formula, and this is the code where the feel of the move gets tuned.

The slide has the clearest duplication. It computes distance as enemy.Position minus realPos, which is signed, and then wraps it in Mathf.Abs in the speed, the scale and the alpha. It also spells out (left ? 1 : -1) twice, once for the step and once for the mirrored scale. All of these depend on two facts: how far away the enemy is, and on which side. I want each computed once at the top and used by name afterwards.

The name left is also wrong. It is true when distance is greater than zero, meaning the enemy has the larger position, and then the x scale is positive. The comment beside it says the sprite is drawn 0.1 left of realPos when facing right, and the value chosen for a true left is -0.1f. So left really means facing right. I rename it facingRight, keep the strict comparison with zero, and derive an integer direction of 1 or -1 from it. The signed value becomes offset, which leaves distance free to mean the absolute value, as the comments already use it.

The search loop nests one condition in another with nothing between them: the enemy must beat the current choice on actualHP, or there must be no choice yet, and then it must not be in DEATH and must be closer than 3.45. Two nested conditions with no else are a single conjunction. I move the loop into strongestEnemy, which returns the choice or null, and join the tests with && in the order they have now. The order deserves care because State and Position may be properties that do some work. With actualHP first, an enemy that loses on health still never has its Position read.

I could put the living-and-near test first, since that reads a little more naturally. It would pick the same enemy for plain values, but it would query State and Position for enemies that are skipped today. For a change that promises no difference in behaviour that is a needless risk, so I leave the order alone.

An example for the search: suppose enemyList holds, in order, an enemy with 30 HP in DEATH at 1.0, a living one with 50 HP at 4.0, a living one with 20 HP at 2.0 and a living one with 25 HP at 3.0. Today the first fails on state, the second on position, the third is taken because nothing is selected yet, and the fourth replaces it because 25 is greater than 20. The joined condition goes through the same steps and also returns the 25 HP enemy. With equal HP the earlier enemy stays, since the comparison is strict, and one at exactly 3.45 is out of reach in both forms.

When nothing is selected, the present code sets atackNum to 100 and needs a comment to explain that 100 is above allAtack. What it means is that no strikes are left, and the outer condition already defines that as atackNum not being below allAtack. Assigning allAtack says so directly. With allAtack at 3, as the comment above the condition gives it, 100 < 3 and 3 < 3 are both false, so the fade-out branch runs from the next frame either way. It also removes a hidden assumption that nobody ever configures more than 100 strikes. The comment at the top of the step mentions being forced to 100, so it has to be reworded too.

A separate boolean for the finished state is another option, but it would give the dance two ways of being over that must be kept in agreement. Using the counter against its own limit needs no new state, so I prefer it.

The last repetition is the colour. The slide, the fade-out and all three lines of setWizardAlpha build a white vector with a varying fourth component and assign it to a SpriteRenderer. I add a small private static setAlpha taking the renderer and the alpha, and use it in all five places. It keeps the same Vector4 and the same conversion on assignment, so the colour written is identical. In setWizardAlpha the wizard, stave and weapon are still fetched in the same order.

For the slide, take realPos 1.0, an enemy at 2.0 and a frame of 0.02 seconds. Today distance is 1.0 and left is true, so the step is 0.02 * 75 * 0.13 * 1.15, about 0.224, and realPos becomes about 1.224. The sprite goes to about 1.124, the scale is 2 * 0.8 + 1 = 2.6, and the alpha is 0.9 / 5 = 0.18. Afterwards offset and distance are both 1.0 and direction is 1, and every one of those values comes out the same. The enemy is still about 0.776 away, so it is kept as the target.

The mirrored case is the one a sign mistake would break. With realPos 2.0 and the enemy at 1.0, offset is -1.0, distance is 1.0 and direction is -1. realPos moves to about 1.776, the sprite is drawn 0.35 to the right at about 2.126, and the x scale is -2.6 with alpha 0.18 again. The present lines give the same, because their Mathf.Abs and negative sign stand exactly where distance and direction stand now.

At an offset of exactly zero, the present expression treats the copy as facing left, and facingRight is false there too. The alpha then divides 0.5f by zero, which in floating point gives infinity, and Mathf.Min caps it at 0.85. I keep the formula as it is, since the cap already handles this. The closing check has to stay on enemy.Position - realPos after the move and must not reuse distance, which is measured before it. Reusing the earlier value would delay arrival by a frame.

Callers are untouched. SwordCut starts the move through BladeDance.Dance(bigValue), and the scene setup adds the component and disables it; neither depends on how the frame step is arranged, and everything I introduce is private. The base type probably has no members called strongestEnemy, slideToEnemy or setAlpha, but that is worth a check when compiling, because a clash would produce a hiding warning.

A test should pin the behaviour down with values rather than structure: the four-enemy choice above, a tie on HP, an enemy at exactly 3.45, one slide step in each direction with its position, scale and alpha, and the move into fade-out when no enemy qualifies. Frame time comes from lastFreshTimeSpan, so a test probably has to control that to get exact steps. Otherwise, playing the move with enemies on both sides of the copy and again with none in range covers the same ground by eye.

@@ -51,28 +51,15 @@
 
     protected override void Fresh()
     {
-        // The fade-out branch below runs once atackNum reaches allAtack (3), or once it is forced
-        // to 100 when no target remains.
+        // The fade-out branch below runs once atackNum reaches allAtack (3), either strike by
+        // strike or at once when no target remains.
         if (atackNum < allAtack)
         {
             if ((System.DateTime.Now - atackTime).TotalSeconds >= 0.25)
             {
                 if (enemy == null)
                 {
-                    //find the strogest enemy
-                    Person selected = null;
-                    for (int i = 0; i < enemyList.Length; i++)
-                    {
-                        // Picks the enemy with the highest actualHP among those not in state DEATH and
-                        // closer than 3.45.
-                        if (selected == null || enemyList[i].actualHP > selected.actualHP)
-                        {
-                            if (enemyList[i].State != Person.DEATH && enemyList[i].Position < 3.45f)
-                            {
-                                selected = enemyList[i];
-                            }
-                        }
-                    }
+                    Person selected = strongestEnemy();
                     if (selected != null)
                     {
                         // Within 0.1 counts as arrived. Damage is value * Strength * 0.005; for
@@ -92,36 +79,13 @@
                     }
                     else
                     {
-                        // 100 is above allAtack, so the dance ends early and fades out.
-                        atackNum = 100;
+                        // The remaining strikes are dropped, so the dance ends early and fades out.
+                        atackNum = allAtack;
                     }
                 }
                 else
                 {
-                    float distance = enemy.Position - realPos;
-                    bool left = distance > 0;
-                    // Speed per second is 9.75 * (|distance| + 0.15). For example, at distance 1.0
-                    // with a 0.02 s frame, the copy moves about 0.224 toward the target.
-                    realPos += (float)lastFreshTimeSpan.TotalSeconds * 75 * ((left ? 1 : -1) * 0.13f * (Mathf.Abs(distance) + 0.15f));
-                    // The sprite is drawn 0.1 left of realPos when facing right and 0.35 right of
-                    // it when facing left.
-                    transform.localPosition = new Vector3(realPos + (left ? -0.1f : 0.35f), 0, -1f);
-
-                    // The copy stretches with distance. At distance 1.2 the scale is 3, and within
-                    // 0.2 it stays 1. A negative x scale mirrors it to face left.
-                    float scale = 2 * Mathf.Max(0, Mathf.Abs(distance) - 0.2f) + 1;
-                    transform.localScale = new Vector3((left ? 1 : -1) * scale, 1, 1);
-
-                    // Alpha is min(0.85, (0.4 + 0.5/|distance|) / 5). At distance 1 that gives
-                    // 0.18, so the copy is faint while far away and reaches 0.85 near the target.
-                    sprite.color = new Vector4(1, 1, 1, Mathf.Min(0.85f, (0.4f + 0.5f / Mathf.Abs(distance)) / 5f));
-
-                    // Clearing enemy makes the next frame choose again; being this close then
-                    // passes the 0.1 check and strikes.
-                    if (Mathf.Abs(enemy.Position - realPos) < 0.05)
-                    {
-                        enemy = null;
-                    }
+                    slideToEnemy();
                 }
             }
         }
@@ -130,12 +94,64 @@
             float alpha = sprite.color.a;
             // Fading at 0.5 alpha per second takes about 1.5 s to get from 0.85 to below 0.1.
             alpha -= 0.5f * (float)lastFreshTimeSpan.TotalSeconds;
-            sprite.color = new Vector4(1, 1, 1, alpha);
+            setAlpha(sprite, alpha);
             if (alpha < 0.1)
             {
                 Destroy(gameObject);
             }
         }
+    }
+
+    private Person strongestEnemy()
+    {
+        // Picks the enemy with the highest actualHP among those not in state DEATH and closer
+        // than 3.45, or null when there is none.
+        Person selected = null;
+        for (int i = 0; i < enemyList.Length; i++)
+        {
+            if ((selected == null || enemyList[i].actualHP > selected.actualHP)
+                && enemyList[i].State != Person.DEATH && enemyList[i].Position < 3.45f)
+            {
+                selected = enemyList[i];
+            }
+        }
+        return selected;
+    }
+
+    private void slideToEnemy()
+    {
+        float offset = enemy.Position - realPos;
+        float distance = Mathf.Abs(offset);
+        bool facingRight = offset > 0;
+        int direction = facingRight ? 1 : -1;
+
+        // Speed per second is 9.75 * (distance + 0.15). For example, at distance 1.0 with a
+        // 0.02 s frame, the copy moves about 0.224 toward the target.
+        realPos += (float)lastFreshTimeSpan.TotalSeconds * 75 * (direction * 0.13f * (distance + 0.15f));
+        // The sprite is drawn 0.1 left of realPos when facing right and 0.35 right of it when
+        // facing left.
+        transform.localPosition = new Vector3(realPos + (facingRight ? -0.1f : 0.35f), 0, -1f);
+
+        // The copy stretches with distance. At distance 1.2 the scale is 3, and within 0.2 it
+        // stays 1. A negative x scale mirrors it to face left.
+        float scale = 2 * Mathf.Max(0, distance - 0.2f) + 1;
+        transform.localScale = new Vector3(direction * scale, 1, 1);
+
+        // Alpha is min(0.85, (0.4 + 0.5/distance) / 5). At distance 1 that gives 0.18, so the
+        // copy is faint while far away and reaches 0.85 near the target.
+        setAlpha(sprite, Mathf.Min(0.85f, (0.4f + 0.5f / distance) / 5f));
+
+        // Clearing enemy makes the next frame choose again; being this close then passes the
+        // 0.1 check and strikes.
+        if (Mathf.Abs(enemy.Position - realPos) < 0.05)
+        {
+            enemy = null;
+        }
+    }
+
+    private static void setAlpha(SpriteRenderer target, float alpha)
+    {
+        target.color = new Vector4(1, 1, 1, alpha);
     }
 
     private void newCut()
@@ -153,9 +169,9 @@
     private void setWizardAlpha(float alpha)
     {
         // The same alpha goes to the wizard, stave and weapon sprites so they fade together.
-        wizard.gameObject.GetComponent<SpriteRenderer>().color = new Vector4(1,1,1, alpha);
-        Wizard.getStave().GetComponent<SpriteRenderer>().color = new Vector4(1,1,1, alpha);
-        Wizard.getWeapon().GetComponent<SpriteRenderer>().color = new Vector4(1,1,1, alpha);
+        setAlpha(wizard.gameObject.GetComponent<SpriteRenderer>(), alpha);
+        setAlpha(Wizard.getStave().GetComponent<SpriteRenderer>(), alpha);
+        setAlpha(Wizard.getWeapon().GetComponent<SpriteRenderer>(), alpha);
     }
 
 
